The SSH-native VPN type never reports any opened connection: asking it for its opened connections always gives an empty array, even while one of its tunnels is up. Anything that wants to show or check the active SSH VPNs therefore gets a wrong answer.

It should report the SSH tunnels that are open at that moment for entries opened as a VPN. Tunnels of entries that were never opened as a VPN must stay out, and a tunnel closed from elsewhere must drop out by itself. Closing a VPN keeps closing one matching tunnel, with the same return value as today.

The descriptor's `GetOpenedConnections` returns `new OpenedConnection[0]` unconditionally, and its comment says outright that it reports no opened connections of its own. That is a fixed answer, not the result of a search, so it is wrong whenever a tunnel of this VPN type is up. Nothing in the method even looks at the state of the program.

The information is within reach, though. `Close` already walks `Kernel.OpenedConnectionService.OpenedConnections` and recognises a tunnel by two facts: its `ID` equals the entry's ID ignoring case, and its `ConnectionType` is `SSHTunnel`. A running SSH-native VPN is an ordinary opened connection with those properties, so a list can come from the same collection by the same rule.

What is missing is the entry's side of that match. `Close` is handed the `vpn` and can take the ID from it, while `GetOpenedConnections` takes no argument. It has no way to tell which tunnels were started as a VPN and which ones somebody opened directly as tunnels. Returning every `SSHTunnel` in the collection would be the shortest route, but it would claim tunnels that have nothing to do with this VPN type, and a caller that treats the result as active VPNs would then be misled in the other direction.

So I let the opener remember the IDs of the entries it opens. The set is static, because openers are probably created fresh for each use, and an instance field would be empty in the next one. I keep IDs only, not `OpenedConnection` objects. The opened connections collection remains the single source for what is really open, and the remembered IDs serve purely as a filter on it. A tunnel that the user closes in another part of the program vanishes from the answer as soon as it leaves that collection, with no notification needed.

Recording happens in `Open` just before the successful `VpnResult` is built, after the branch that returns null. A failed open therefore leaves no trace. I record the ID of the original entry and not that of the clone, because `Close` compares against the ID of the `vpn` it receives, and both sides should rest on the same value. The price of recording this late is that someone who asks while the connection service is still opening the tunnel does not get it yet; the next query does.

One detail in `Open` deserves care. `Close` calls `vpn.ID.ToString()` directly, which is fine there because it cannot work without an ID anyway. Doing the same in `Open` could introduce a new exception for an entry without an ID, and that after its tunnel has already been opened. I use `Convert.ToString` and skip an empty result, so such an entry still opens and merely goes unreported.

In `Close` I move the search into a small lookup that returns the first matching tunnel or null. The condition is the same, with the null check on `con.ID` still evaluated before `ToUpperInvariant`, and the order of the collection still decides which tunnel is first. The return value is true when a tunnel is found and closed, and false otherwise, as the summary above the method says. I could leave the loop as it stands and write a second one for the list, but then the rule for what counts as a tunnel would live in two places and could drift apart.

After closing, `Close` looks once more and forgets the ID only when no matching tunnel remains. Nothing in the `Open` lines I touch prevents an entry from being opened twice, and `Close` takes down only one tunnel per call. If I forgot the ID straight away, the second tunnel would still be running but would disappear from the report. The same second look covers a close that does not finish immediately: the ID stays a little longer, which is harmless, because the tunnel has to be in the opened connections to be reported at all.

Take an entry whose ID is `a1b2`, opened as a VPN, while a separate tunnel with ID `c3d4` is opened directly. The opened connections then hold two items of type `SSHTunnel`, one with ID `a1b2` and one with `c3d4`. Today `GetOpenedConnections` gives an array of length 0. With the new lines the set holds `A1B2`, the first item matches after upper-casing, the second does not, and the result is an array with exactly one element, the tunnel for `a1b2`.

Now `Close` is called for that entry. Both the present and the new lines find the `a1b2` tunnel, close it and return true. In the new version the second lookup finds nothing once the tunnel has left the collection, `A1B2` leaves the set, and the report is empty again. If the user had already closed the tunnel by hand, `Close` returns false in both versions, and the new one still drops the stale ID.

There is one ambiguity I accept. If a tunnel started as a VPN is closed from elsewhere, its ID stays in the set until the next `Close` for that entry. Should the user then open the same entry directly as a tunnel, it has the same ID and type and gets reported. `Close` would also treat it as the entry's VPN tunnel, since it tests nothing more than ID and type, so the report and the close at least agree with each other. Telling the two apart would need a mark on the opened connection itself, and that is beyond this file.

The set can be reached from more than one thread if connections are opened in the background, which is probably the case at least sometimes, so every access to it is locked. I copy the set under the lock and walk the opened connections outside it, because holding a private lock while calling into another service invites trouble. When the set is empty the method returns an empty array without touching the service, so a program that never uses this VPN type gets just what it gets today.

Two things outside these lines still have to be checked. One is what the consumers of `GetOpenedConnections` do with a non-empty array from this type, since until now they have only received an empty one. The other is whether the opened connections collection may be enumerated while it changes; `Close` already takes that risk, but a listing may run more often.

Tests should pin down the filter above all: a tunnel opened through the opener is listed, one with an unknown ID is not, and a connection that shares the ID but has another type is not. Beyond that, an entry opened twice should still list one tunnel after a single `Close`, an open that returns null should list nothing, and IDs differing only in case should match. I also bring the header comment and the summary of `GetOpenedConnections` into line, because the latter would otherwise state the opposite of what the method does.

@@ -2,16 +2,23 @@
  * Opens and closes an SSH-native VPN by turning the VPN entry into an SSH tunnel connection. Open
  * clones the entry, retypes it as an SSHTunnel, copies credential links and opens it through the
  * connection service. Close later finds that tunnel among the opened connections by matching ID
- * and type. The descriptor class reports the type's name and images and creates the opener. It
- * routes host, user name and password reads and writes to either the Terminal or the TerminalMac
- * settings.
+ * and type. The opener also remembers the IDs of the entries it opened, so that their open tunnels
+ * can be listed. The descriptor class reports the type's name and images, creates the opener and
+ * lists those tunnels. It routes host, user name and password reads and writes to either the
+ * Terminal or the TerminalMac settings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business.VPNOpeners
 {
     public class VPNSSHNativeOpener : VPNOpener
     {
+        // Upper-case IDs of the entries opened here as a VPN. It is shared by all openers, and it
+        // is only a filter: whether a tunnel is really open is always read from the opened
+        // connections. Lock it for every access.
+        private static readonly HashSet<string> startedTunnelIDs = new HashSet<string>();
+
         public VPNSSHNativeOpener()
         {
 
@@ -31,20 +38,21 @@
         {
             String id = vpn.ID.ToString().ToUpperInvariant();
 
-            foreach (OpenedConnection con in Kernel.OpenedConnectionService.OpenedConnections)
-            {
-                // The null check keeps ToUpperInvariant from throwing on connections without an
-                // ID. The type check keeps other kinds of connection that share the ID from being
-                // closed.
-                if (con.ID != null && con.ID.ToUpperInvariant() == id && con.ConnectionType == ConnectionType.SSHTunnel)
+            OpenedConnection tunnel = FindOpenedTunnel(id);
+
+            if (tunnel != null)
+                tunnel.Close();
+
+            // An entry opened twice still has a tunnel here, and it must stay listed.
+            if (FindOpenedTunnel(id) == null)
+            {
+                lock (startedTunnelIDs)
                 {
-                    con.Close();
-                    return true;
+                    startedTunnelIDs.Remove(id);
                 }
             }
 
-
-            return false;
+            return tunnel != null;
         }
 
         public override VpnResult Open(Connection vpn, OpenConnectionParameter parameter = null)
@@ -82,9 +90,68 @@
                 return null;
             }
 
+            RememberTunnel(Convert.ToString(vpn.ID));
+
             // The opened clone is passed first and the original entry second, with the clone's
             // name.
             return new VpnResult(c, vpn, c.Name, true, null, Application, ApplicationSubType);
+        }
+
+        /// <summary>
+        /// Returns the SSH tunnels that are open now and belong to an entry opened as a VPN.
+        /// Tunnels of other entries are left out.
+        /// </summary>
+        internal static OpenedConnection[] GetOpenedTunnels()
+        {
+            HashSet<string> ids;
+
+            lock (startedTunnelIDs)
+            {
+                ids = new HashSet<string>(startedTunnelIDs);
+            }
+
+            if (ids.Count == 0)
+                return new OpenedConnection[0];
+
+            List<OpenedConnection> tunnels = new List<OpenedConnection>();
+
+            foreach (OpenedConnection con in Kernel.OpenedConnectionService.OpenedConnections)
+            {
+                if (IsTunnel(con) && ids.Contains(con.ID.ToUpperInvariant()))
+                    tunnels.Add(con);
+            }
+
+            return tunnels.ToArray();
+        }
+
+        private static OpenedConnection FindOpenedTunnel(string id)
+        {
+            foreach (OpenedConnection con in Kernel.OpenedConnectionService.OpenedConnections)
+            {
+                if (IsTunnel(con) && con.ID.ToUpperInvariant() == id)
+                    return con;
+            }
+
+            return null;
+        }
+
+        private static bool IsTunnel(OpenedConnection con)
+        {
+            // The null check keeps ToUpperInvariant from throwing on connections without an ID.
+            // The type check keeps out other kinds of connection that share the ID.
+            return con.ID != null && con.ConnectionType == ConnectionType.SSHTunnel;
+        }
+
+        private static void RememberTunnel(string id)
+        {
+            // An entry without an ID can be opened, but its tunnel cannot be recognised later.
+            if (String.IsNullOrEmpty(id))
+                return;
+
+            lock (startedTunnelIDs)
+            {
+                startedTunnelIDs.Add(id.ToUpperInvariant());
+            }
         }
     }
 }
@@ -152,11 +219,12 @@
         }
 
         /// <summary>
-        /// This descriptor reports no opened connections of its own.
+        /// Reports the open SSH tunnels of the entries that were opened as a VPN. The array is
+        /// empty when there are none.
         /// </summary>
         public override OpenedConnection[] GetOpenedConnections()
         {
-            return new OpenedConnection[0];
+            return Business.VPNOpeners.VPNSSHNativeOpener.GetOpenedTunnels();
         }
 
         public override string GetPassword(Connection connection)
